Four pipe-sizing messages write their full sentence twice: once in the plain text, where a standard reference follows, and once in the HTML detail, which leaves the reference out. A translator who corrects only one copy makes the two texts contradict each other. Each of these sentences should be stated once for both texts, while every message, identifier and method signature stays exactly as it is today.

AW_IstKleinerSollFliessgeschw, AW_IstKleinerSollVolumenstrom, AW_KeinRohrGenuegtAnlaufbedingung and AW_KeinRohrMitNennweiteGroßGenug share one shape. Each passes an interpolated sentence plus a bracketed DIN reference as the first argument of DitaText, then passes the same sentence without the reference to string.Format with RichtextVorlage. Because both copies sit on one very long line, a difference between them is hard to spot in review. The compiler cannot help either, since two slightly different Italian sentences are both valid strings. The risk also covers the values: in the methods with two string parameters, a swap in only one copy would still compile.

I will build the sentence once in a local variable, meldung, and derive both texts from it. The plain message becomes meldung followed by a space and the reference, and the HTML detail receives meldung alone. The reference then stands out as the only difference between the two. Splitting the DitaText arguments over several lines also makes each of the three parts readable. The comments on three of these methods already describe the relation between the texts, so I will reword them to mention meldung.

A shared private helper that takes the sentence, the reference and the name would also work. However, it would move the construction of DitaText away from the method whose nameof is passed, and it would save only a short call in four places. Cutting the bracketed part off the finished message would be worse, because a caller's value could itself contain a bracket. I also don't want to assemble the flow velocity and volume flow sentences from common fragments. Their wording differs, for example in "target richiesta", and sentence fragments are awkward to translate.

With "0,5 m/s" and "0,7 m/s", AW_IstKleinerSollFliessgeschw gives the plain text "La velocità di flusso effettiva della sezione di 0,5 m/s è inferiore alla velocità di flusso target di 0,7 m/s. [DIN 1986-100 | Paragrafo 14.3.2]", and its detail ends after "0,7 m/s.". The new code gives the same two strings. With "70" and "50", AW_KeinRohrMitNennweiteGroßGenug still says "Nessun tubo con diametro nominale >= DN 70 disponibile. Continuare con tubi di DN 50." in both texts, and only the plain one carries the reference.

Values containing braces behave as before. Interpolation finishes before string.Format runs, and string.Format inserts its argument literally, so a value such as "{0}" is not read as a placeholder. A null parameter still becomes empty text in both places. A test should call each of the four methods with distinct values and compare the plain text, the complete HTML and the identifier with today's exact strings. Distinct values matter for the methods with two parameters, because equal ones would hide a swap. The space before the opening bracket deserves an exact comparison too, since it now sits between meldung and the reference.

@@ -98,15 +98,23 @@
         /// <summary>
         /// As in AW_IstKleinerSollVolumenstrom below, the first parameter is the actual value and
         /// the second the target. The HTML detail is the plain message without the bracketed
-        /// standard reference.
+        /// standard reference; both are built from meldung.
         /// </summary>
         public static DitaText AW_IstKleinerSollFliessgeschw(string istFließgeschw, string sollFließgeschw)
         {
-            return new DitaText($@"La velocità di flusso effettiva della sezione di {istFließgeschw} è inferiore alla velocità di flusso target di {sollFließgeschw}. [DIN 1986-100 | Paragrafo 14.3.2]", string.Format(RichtextVorlage, $@"La velocità di flusso effettiva della sezione di {istFließgeschw} è inferiore alla velocità di flusso target di {sollFließgeschw}."), nameof(AW_IstKleinerSollFliessgeschw));
+            string meldung = $@"La velocità di flusso effettiva della sezione di {istFließgeschw} è inferiore alla velocità di flusso target di {sollFließgeschw}.";
+            return new DitaText(
+                $"{meldung} [DIN 1986-100 | Paragrafo 14.3.2]",
+                string.Format(RichtextVorlage, meldung),
+                nameof(AW_IstKleinerSollFliessgeschw));
         }
         public static DitaText AW_IstKleinerSollVolumenstrom(string istVolumenstrom, string sollVolumenstrom)
         {
-            return new DitaText($@"La portata volumetrica effettiva della sezione di {istVolumenstrom} è inferiore alla portata volumetrica target richiesta di {sollVolumenstrom}. [DIN 1986-100 | Paragrafo 14.3.4]", string.Format(RichtextVorlage, $@"La portata volumetrica effettiva della sezione di {istVolumenstrom} è inferiore alla portata volumetrica target richiesta di {sollVolumenstrom}."), nameof(AW_IstKleinerSollVolumenstrom));
+            string meldung = $@"La portata volumetrica effettiva della sezione di {istVolumenstrom} è inferiore alla portata volumetrica target richiesta di {sollVolumenstrom}.";
+            return new DitaText(
+                $"{meldung} [DIN 1986-100 | Paragrafo 14.3.4]",
+                string.Format(RichtextVorlage, meldung),
+                nameof(AW_IstKleinerSollVolumenstrom));
         }
         /// <summary>
         /// Parameterless, and the plain and HTML texts are identical.
@@ -164,12 +172,16 @@
             return new DitaText($@"Non è disponibile una larghezza nominale continua per i pluviali. Sono state definite le seguenti larghezze nominali: {festgelegteNennweiten}.", string.Format(RichtextVorlage, $@"Controllare la sequenza dei prodotti e il diagramma per le larghezze nominali specificate."), nameof(AW_KeinGemeinsamesFallLeitungsRohrWegenFestgelegtenNennweiten));
         }
         /// <summary>
-        /// The plain message adds the bracketed standard reference, and the HTML detail repeats
-        /// everything before it. The diameter appears after "DN " in both.
+        /// The HTML detail is meldung itself, and the plain message appends the bracketed standard
+        /// reference to it. The diameter appears after "DN " in both.
         /// </summary>
         public static DitaText AW_KeinRohrGenuegtAnlaufbedingung(string Rohrnennweite)
         {
-            return new DitaText($@"Non è disponibile alcun tubo che soddisfi la condizione di avvio per il drenaggio in pressione. Vale anche per il tubo selezionato in DN {Rohrnennweite}. [DIN 1986-100 | Paragrafo 14.3.5]", string.Format(RichtextVorlage, $@"Non è disponibile alcun tubo che soddisfi la condizione di avvio per il drenaggio in pressione. Vale anche per il tubo selezionato in DN {Rohrnennweite}."), nameof(AW_KeinRohrGenuegtAnlaufbedingung));
+            string meldung = $@"Non è disponibile alcun tubo che soddisfi la condizione di avvio per il drenaggio in pressione. Vale anche per il tubo selezionato in DN {Rohrnennweite}.";
+            return new DitaText(
+                $"{meldung} [DIN 1986-100 | Paragrafo 14.3.5]",
+                string.Format(RichtextVorlage, meldung),
+                nameof(AW_KeinRohrGenuegtAnlaufbedingung));
         }
         /// <summary>
         /// This method pairs with AW_KeinRohrKleinerGleichDachablauf. Here the HTML detail ties the
@@ -193,12 +205,16 @@
         }
         /// <summary>
         /// Per the message text, mindestNennweite is the required minimum diameter and
-        /// rohrNennweite the smaller diameter the calculation continues with. The HTML detail drops
-        /// only the standard reference.
+        /// rohrNennweite the smaller diameter the calculation continues with. The HTML detail is
+        /// meldung itself, and the plain message appends only the standard reference to it.
         /// </summary>
         public static DitaText AW_KeinRohrMitNennweiteGroßGenug(string mindestNennweite, string rohrNennweite)
         {
-            return new DitaText($@"Nessun tubo con diametro nominale >= DN {mindestNennweite} disponibile. Continuare con tubi di DN {rohrNennweite}. [DIN 1986-100 | Paragrafo 14.3.2]", string.Format(RichtextVorlage, $@"Nessun tubo con diametro nominale >= DN {mindestNennweite} disponibile. Continuare con tubi di DN {rohrNennweite}."), nameof(AW_KeinRohrMitNennweiteGroßGenug));
+            string meldung = $@"Nessun tubo con diametro nominale >= DN {mindestNennweite} disponibile. Continuare con tubi di DN {rohrNennweite}.";
+            return new DitaText(
+                $"{meldung} [DIN 1986-100 | Paragrafo 14.3.2]",
+                string.Format(RichtextVorlage, meldung),
+                nameof(AW_KeinRohrMitNennweiteGroßGenug));
         }
         /// <summary>
         /// This licence message and AW_LizenzFür_VAC_fehlt each use one sentence for both the plain
